When two diarization clusters both match the same renamed speaker, BuildSuggestions gives that speaker to whichever cluster the centroid dictionary enumerates first. A weak match can therefore take a speaker away from a much stronger one, and the user sees the name offered on the wrong cluster.

Callers should be able to ask for a contested speaker to go to the cluster that matches it best, including when a cluster has to fall back to its second choice. Existing calls must keep today's results, and the thresholds and the rule of one suggestion per speaker must apply either way.

BuildSuggestions walks centroidsByCluster once and settles each cluster before it looks at the next. As soon as a cluster has a bestMatch at or above SoftMatchThreshold, the speaker's Id goes into usedIds and no later cluster can have it. That guarantees one suggestion per speaker, but the winner of a contested speaker depends on enumeration order and not on similarity. The header comment says as much, so this is known behaviour, yet it is a poor rule when the scores clearly favour another cluster.

Take one known speaker, with cluster 0 enumerated first and scoring 0.50 against it, and cluster 1 scoring 0.80. Under the present lines cluster 0 passes the soft threshold, receives a Soft suggestion and reserves the speaker, so cluster 1 ends up with nothing. With strongest-first assignment, the 0.80 pair is handled first. Cluster 1 gets a Hard suggestion, and cluster 0 gets none because its only candidate is taken.

The tempting small fix is to sort the clusters by their best similarity and keep the existing loop. That is not enough once fallbacks matter. Suppose cluster 0 scores 0.90 on speaker A, cluster 1 scores 0.80 on A and 0.50 on speaker B, and cluster 2 scores 0.70 on B. Sorted by best score, cluster 1 runs second, loses A, falls back to B at 0.50 and blocks cluster 2 at 0.70. The ordering therefore has to cover cluster and speaker pairs. Taken in descending order, the pairs give A to cluster 0 and B to cluster 2, while cluster 1 gets no suggestion.

I collect every pair that reaches SoftMatchThreshold, sort the pairs by similarity, and accept a pair only if neither its cluster nor its speaker is already settled. An optimal assignment that maximises the total similarity is the other candidate, but it can hand a speaker to a weaker cluster to improve the sum. That is hard to explain to a user and contradicts the goal that the best match wins. The greedy pass is also short, and the number of clusters and renamed speakers in one recording is probably small, so sorting all the pairs should cost little.

This has to be opt-in. Changing the default would alter which cluster gets a name for anyone who calls the method today, so I add a trailing optional parameter that defaults to false and leave the existing loop's decisions alone. Because it comes last, positional calls that pass a store still compile. The new path branches off right after usedIds is filled from confirmedClusters, so speakers of confirmed clusters are reserved before either path starts.

Both paths need to build the same SpeakerSuggestion, including the choice between Hard and Soft at HardMatchThreshold. Copying that initializer would let the two labels drift apart, so I move it into one private helper that both paths call. The header comment also has to change, since enumeration order stops being the only rule for a contested speaker.

Some edge cases need care. Confirmed clusters are skipped while pairs are collected, and an embedding whose length differs from the centroid's yields no pair. A NaN similarity fails the comparison with the soft threshold, so it never enters the list. OrderByDescending is a stable sort, so equal scores keep the order in which the pairs were collected: first by cluster enumeration, then by the order of the known speakers. One visible difference is that the returned dictionary is filled strongest first in this mode, so a caller that wants cluster order should look entries up by cluster id.

Tests should pin the 0.50 against 0.80 case in both modes, which shows that the default still favours the first cluster and the option favours the stronger one. The three-cluster case belongs there too, because it is what separates pair ordering from cluster ordering. I would add a tie between two clusters, a confirmed cluster whose speaker must not be offered elsewhere, and a pair just below 0.45 that must stay without a suggestion even when its speaker is free.

@@ -2,9 +2,9 @@
  * Suggests, for each diarization cluster not already confirmed, the best-scoring renamed
  * persistent speaker, scoring by the dot product of the cluster centroid with the speaker's
  * embedding. Speakers claimed by a confirmed cluster or an earlier suggestion are skipped, so each
- * speaker is suggested at most once per call, and the dictionary's enumeration order decides which
- * cluster wins a contested speaker. A match needs at least the soft threshold; the hard threshold
- * only sets the label.
+ * speaker is suggested at most once per call. By default the dictionary's enumeration order decides
+ * which cluster wins a contested speaker; on request the highest-scoring pair wins it instead. A
+ * match needs at least the soft threshold; the hard threshold only sets the label.
  */
 using System.Linq;
 
@@ -32,12 +32,15 @@
     public static Dictionary<int, SpeakerSuggestion> BuildSuggestions(
         IReadOnlyDictionary<int, float[]> centroidsByCluster,
         IReadOnlyDictionary<int, Guid>? confirmedClusters = null,
-        PersistentSpeakerStore? store = null) {
+        PersistentSpeakerStore? store = null,
+        // When true, a contested speaker goes to the cluster that scores highest against it.
+        bool preferStrongestMatch = false) {
         store ??= PersistentSpeakerStore.Shared;
         // Only speakers the user renamed, with a non-empty name and embedding, can be suggested.
         var known = store.Speakers.Where(s => s.UserRenamed && !string.IsNullOrEmpty(s.DisplayName) && s.Embedding.Length > 0).ToList();
+        var usedIds = new HashSet<Guid>(confirmedClusters?.Values ?? Enumerable.Empty<Guid>());
+        if (preferStrongestMatch) return AssignStrongestFirst(centroidsByCluster, confirmedClusters, known, usedIds);
         var results = new Dictionary<int, SpeakerSuggestion>();
-        var usedIds = new HashSet<Guid>(confirmedClusters?.Values ?? Enumerable.Empty<Guid>());
         foreach (var (clusterId, centroid) in centroidsByCluster) {
             // Confirmed clusters get no suggestion; their speakers were already reserved in
             // usedIds.
@@ -55,17 +58,42 @@
             }
             // For example, 0.50 is kept as Soft, 0.60 as Hard, and 0.40 is dropped.
             if (bestMatch is null || best < SoftMatchThreshold) continue;
-            results[clusterId] = new SpeakerSuggestion {
-                ClusterId = clusterId,
-                PersistentSpeakerId = bestMatch.Id,
-                DisplayName = bestMatch.DisplayName,
-                Similarity = best,
-                Strength = best >= HardMatchThreshold ? SuggestionStrength.Hard : SuggestionStrength.Soft,
-            };
+            results[clusterId] = CreateSuggestion(clusterId, bestMatch, best);
             usedIds.Add(bestMatch.Id);
         }
         return results;
     }
+
+    private static Dictionary<int, SpeakerSuggestion> AssignStrongestFirst(
+        IReadOnlyDictionary<int, float[]> centroidsByCluster,
+        IReadOnlyDictionary<int, Guid>? confirmedClusters,
+        List<PersistentSpeaker> known,
+        HashSet<Guid> usedIds) {
+        var pairs = new List<(int ClusterId, PersistentSpeaker Speaker, float Similarity)>();
+        foreach (var (clusterId, centroid) in centroidsByCluster) {
+            if (confirmedClusters?.ContainsKey(clusterId) == true) continue;
+            foreach (var sp in known) {
+                if (usedIds.Contains(sp.Id) || sp.Embedding.Length != centroid.Length) continue;
+                float sim = Dot(centroid, sp.Embedding);
+                if (sim >= SoftMatchThreshold) pairs.Add((clusterId, sp, sim));
+            }
+        }
+        var results = new Dictionary<int, SpeakerSuggestion>();
+        // The sort is stable, so ties keep cluster enumeration order, then store order.
+        foreach (var (clusterId, sp, sim) in pairs.OrderByDescending(p => p.Similarity)) {
+            if (results.ContainsKey(clusterId) || !usedIds.Add(sp.Id)) continue;
+            results[clusterId] = CreateSuggestion(clusterId, sp, sim);
+        }
+        return results;
+    }
+
+    private static SpeakerSuggestion CreateSuggestion(int clusterId, PersistentSpeaker speaker, float similarity) => new() {
+        ClusterId = clusterId,
+        PersistentSpeakerId = speaker.Id,
+        DisplayName = speaker.DisplayName,
+        Similarity = similarity,
+        Strength = similarity >= HardMatchThreshold ? SuggestionStrength.Hard : SuggestionStrength.Soft,
+    };
 
     private static float Dot(float[] a, float[] b) {
         // N validated upstream by caller; defend anyway against short arrays.
